When a player's unit changes equipment, the code that asked for the change gets back only the refreshed unit. Whether the previously worn item went back to the inventory, was destroyed, or never existed is settled while the response is applied and then lost, so a screen has to compare inventories to find out. Callers should be able to ask, when starting the request, to be told which item was requested and what became of the old one, including its ID, just before the unit arrives. Existing calls must behave exactly as they do today.

The success handling in UpdateData makes a real decision about the item the unit wore before. If before_user_equipment has content, the old item's local row is replaced; if it is empty but before_user_equipment_id is set, the item is deleted locally; with neither, nothing happens. That decision lives only in an if and else-if pair, and once the method moves on, no trace of it remains for anyone outside.

What the caller receives is the unit, through OnSuccess on the EventData it passed to Init. The unit is fetched again after the updates, so it probably describes the new equipment well enough. It says nothing about the old item, though, and that is the part a screen needs if it wants to drop an entry from a list, return one to it, or show a message about a destroyed item.

A caller could work around this by taking a copy of the inventory before the request and comparing it afterwards. That is clumsy, and it rebuilds from side effects something this class already knows exactly. The delete flag given to Init does not answer the question either: it states what was asked for, while the response states what the server did, and a unit with no previous item gives the same flag and a different outcome.

So I want the class to report the outcome itself. The report carries the unit ID, the equipment ID that was requested, a three-way state for the old item, and the old item's ID when there is one. The states are None, Kept and Deleted, matching the three paths through the present condition. A plain boolean would fold the case with no old item into one of the other two.

The way to ask for it is an extra optional parameter at the end of Init, a System.Action that defaults to null. DRAttachEquipmentManager starts this request through DRCommunicationManager and then calls Init on the controller it gets back, so a trailing default keeps that call compiling with the arguments it has now. I prefer this to changing the type that EventData carries, because that would break every caller that expects a DRDataPlayerUnitInstance.

I also consider a public property on the controller that holds the last outcome. It would need no new parameter, but it raises the question of when it is valid, and the caller would have to hold on to the controller until its success handler runs. A callback only ever fires with a finished report, so there is no half-filled state to explain.

The report must not drift from what is done to the local data. If I write the condition a second time when building it, someone can later alter one copy and leave the other, and the caller would hear that an item is kept while it has been deleted. I therefore move the decision into one small method that returns the state, let UpdateData switch on that state to replace or delete, and hand the same value to the code that builds the report.

The order of the tests has to survive the move. Full data is checked first and wins even when an ID is present as well, and the ID is consulted only when the data is null or empty. The comment above the present condition says just that, and it remains true above the switch, so it can stay as it is.

Take a request for unit 77 with equipment 910, where the response has an empty before_user_equipment and before_user_equipment_id set to 501. Today DeleteUserEquipments is called with 501 and the caller gets only the unit. With the change the same deletion runs with 501, and a caller that asked also receives a report with unit 77, requested equipment 910, state Deleted and old ID 501.

Now take the same request where before_user_equipment holds a row for item 502. Today the row goes to ReplaceUserEquipments and the outcome is forgotten. Afterwards the row goes to the same call, and the report says Kept with old ID 502. That ID comes from GetIDFromCsv, which UpdateData already uses on the unit row; equipment rows probably put their ID in the same position, but this still has to be checked against real data.

That uncertainty is a reason to build the report only when somebody wants it. If the callback is null, the old item's row is never parsed for an ID, so a caller that passes nothing runs the same replace or delete as before and takes on no new way to fail. Only code that opts in depends on the equipment row having the expected shape.

Timing matters too. I send the report after the unit has been fetched again and immediately before OnSuccess hands that unit over. The local replace or delete is finished by then, so a handler that looks at the inventory sees the final state, and when the unit arrives the caller already knows about the old item and can refresh once. The price is that an exception thrown by the report handler would keep the unit from being delivered, which I accept as the caller's own concern.

The requested equipment ID in the report is the value given to Init, so it is null whenever the request named no equipment. With no old item either, the report still fires, with state None and a null old ID, because a caller that asked should get one answer for each change that is applied. The report class has private setters, so a handler cannot alter what it is given. The description at the top should also mention the optional report, since it currently ends with the unit being passed to the caller.

A test should pin down the three states through a prepared response: data present, only an ID present, and neither. A fourth case with both present should give Kept and must not delete anything. Each should also check that the report arrives before the unit, and one run without the callback should show the same local updates and the same unit delivery as now.

@@ -3,6 +3,8 @@
  * delete flag, which is true by default. On a PutEquipment success, UpdateData stores the new
  * equipment and then either replaces or deletes the previously equipped item. It also replaces the
  * unit row and user record, resets currency values and passes the reloaded unit to the caller.
+ * A caller that asks for it in Init is also told, just before it gets the unit, which equipment was
+ * requested and what became of the old item.
  */
 using DRData;
 using UnityEngine;
@@ -11,6 +13,35 @@
 /// ユニットデータ 装備操作
 public class DRPutUnitsEquipmentNetworkCtrl : DRNetworkCtrl
 {
+	/// <summary>
+	/// What became of the item the unit wore before the change.
+	/// </summary>
+	public enum EBeforeEquipState
+	{
+		None,		// the response names no previous item
+		Kept,		// still owned, its local row was replaced
+		Deleted,	// no longer owned, deleted from local data
+	}
+
+	/// <summary>
+	/// Report on one applied equipment change. The IDs are null when there is no such item.
+	/// </summary>
+	public class EquipmentChange
+	{
+		public long UserUnitID { get; private set; }
+		public long? UserEquipID { get; private set; }
+		public EBeforeEquipState BeforeState { get; private set; }
+		public long? BeforeUserEquipID { get; private set; }
+
+		public EquipmentChange( long userUnitID, long? userEquipID, EBeforeEquipState beforeState, long? beforeUserEquipID )
+		{
+			UserUnitID = userUnitID;
+			UserEquipID = userEquipID;
+			BeforeState = beforeState;
+			BeforeUserEquipID = beforeUserEquipID;
+		}
+	}
+
 	private long UserUnitID;
     /// <summary>
     /// Nullable; a null value is passed through to the request unchanged.
@@ -18,6 +49,9 @@
     private long? UserEquipID;
 
     private bool IsDeleteUserEquip;
+
+    // Null when the caller does not want a report.
+    private System.Action<EquipmentChange> EquipmentChangeEvent;
 	
 	private WWWTemplete.Equipment	template = new WWWTemplete.Equipment();
 	
@@ -26,13 +60,15 @@
 	}
 	
 	// 初期化
-    public void Init( long userUnitID, long? userEquipID, DRNetworkEvent<DRDataPlayerUnitInstance > eventData , bool isDeleteUserEquip = true )
+    /// <param name="onEquipmentChanged">Optional; called on success, just before eventData receives the unit.</param>
+    public void Init( long userUnitID, long? userEquipID, DRNetworkEvent<DRDataPlayerUnitInstance > eventData , bool isDeleteUserEquip = true, System.Action<EquipmentChange> onEquipmentChanged = null )
     {
 		UserUnitID = userUnitID;
 		UserEquipID = userEquipID;
         EventData = eventData;
 
         IsDeleteUserEquip = isDeleteUserEquip;
+        EquipmentChangeEvent = onEquipmentChanged;
 
         // マスターデータの更新が必要な場合には、通信はしない
         if ( IsMasterDataUpdate ) {
@@ -92,6 +128,26 @@
     #endregion
     
     #region 副処理
+    // Decides the fate of the old item, both for the local data and for the report.
+    private EBeforeEquipState GetBeforeEquipState( WebApi.PutEquipment resp )
+    {
+        if ( !string.IsNullOrEmpty(resp.before_user_equipment) ) {
+            return EBeforeEquipState.Kept;
+        }
+        return resp.before_user_equipment_id != null ? EBeforeEquipState.Deleted : EBeforeEquipState.None;
+    }
+
+    private EquipmentChange CreateEquipmentChange( WebApi.PutEquipment resp, EBeforeEquipState beforeState )
+    {
+        long? beforeUserEquipID = null;
+        if ( beforeState == EBeforeEquipState.Kept ) {
+            beforeUserEquipID = DRUtility.Data.GetIDFromCsv(resp.before_user_equipment);
+        } else if ( beforeState == EBeforeEquipState.Deleted ) {
+            beforeUserEquipID = resp.before_user_equipment_id.Value;
+        }
+        return new EquipmentChange( UserUnitID, UserEquipID, beforeState, beforeUserEquipID );
+    }
+
     private void UpdateData()
     {
 		WebApi.PutEquipment resp = json as WebApi.PutEquipment;
@@ -103,13 +159,15 @@
 		// The old item is replaced when the response carries its full data. It is deleted only
 		// when that data is empty and just an ID is given, and with neither, local data is left
 		// untouched.
-		if ( !string.IsNullOrEmpty(resp.before_user_equipment) ) {
-			DRDataManager.Instance.EquipmentManager.ReplaceUserEquipments( resp.before_user_equipment, true );
-        }
-        else if( resp.before_user_equipment_id != null)
-        {
-            DRDataManager.Instance.EquipmentManager.DeleteUserEquipments(resp.before_user_equipment_id.Value, true);
-        }
+		var beforeState = GetBeforeEquipState( resp );
+		switch ( beforeState ) {
+			case EBeforeEquipState.Kept:
+				DRDataManager.Instance.EquipmentManager.ReplaceUserEquipments( resp.before_user_equipment, true );
+				break;
+			case EBeforeEquipState.Deleted:
+				DRDataManager.Instance.EquipmentManager.DeleteUserEquipments( resp.before_user_equipment_id.Value, true );
+				break;
+		}
 		
 		DRDataManager.Instance.UnitManager.ReplacePlayerUnit( resp.user_unit );
 
@@ -122,6 +180,12 @@
         DRDataManager.Instance.EconomyManager.ResetCurrencyParameters();
 		
 		var unit = DRDataManager.Instance.UnitManager.GetPlayerUnitOwned( id, true );
+		// The report goes out once local data is final, so the caller already knows what became
+		// of the old item when the unit arrives.
+		if ( EquipmentChangeEvent != null ) {
+			EquipmentChangeEvent( CreateEquipmentChange( resp, beforeState ) );
+		}
+
 		// 結果格納
 		( EventData as DRNetworkEvent<DRDataPlayerUnitInstance> ).OnSuccess( unit );
     }
